The browse, main workspace and upload comparison trees each spell out the same members for creating, displaying, expanding and redrawing nodes and for reporting an expansion. No type says that they have these in common, so code that fills a tree has to be written once per tree, and the three declarations can drift apart.

We want to be able to write node-filling code once and hand it any of the three trees. The existing views and presenters must keep compiling and behaving as they do now, without being touched. Focus, drag-drop and refresh members can stay as they are.

The opening comment says that the three trees share one node contract, and the declarations bear that out only by repetition. `IBrowseWorkspaceView`, `IWorkspaceTreeView` and `IUploadComparisonView` each derive directly from `IView`, and each lists `createUIObject`, `Display`, `ExpandTreeNode`, `ReDrawItem` and the `TreeExpanded` event with identical signatures. To a reader that is one contract. To the compiler it is three unrelated ones that happen to look alike.

The practical cost falls on whoever wants to write the filling step once. That step is natural enough: ask for a node with `createUIObject`, pass it to `Display`, perhaps call `ExpandTreeNode`, and react to `TreeExpanded` when more children are needed. A method doing this can take an `IBrowseWorkspaceView`, but then it cannot accept an upload comparison tree. The only base type the three declarations name in common is `IView`, and since each tree has to declare these members for itself, `IView` probably does not carry them.

The obvious remedy is a small interface that sits between `IView` and the three trees and holds exactly those five members. I call it `INodeTreeView`, let it derive from `IView`, and have each tree derive from it. Nothing is lost from the trees, because an interface inherits the members of its base, and each of them is still an `IView` by way of the new type.

It matters that the five members move and are not merely declared a second time. If `INodeTreeView` declared `Display` and `IBrowseWorkspaceView` kept its own `Display`, the derived one would hide the inherited one, the compiler would warn about it, and the repetition I want to get rid of would grow from three copies to four. With a single declaration, a change to the signature later on reaches all three trees at once.

I also consider leaving the interfaces alone and offering a helper with three overloads, one per tree. That gives callers one name, but the bodies would still be tripled, and a fourth tree would need a fourth body. An adapter class per tree has the same flaw with more code. Plain interface inheritance needs no new language feature and no runtime object, so it suits a file that holds nothing but contracts and one enum.

Adding brand new members to the three interfaces is something I want to avoid altogether. Every class that implements one of them would stop compiling until it grew the member too, and the existing views are meant to stay as they are. Moving members that the views already have to provide asks nothing further of them.

How far the shared type should reach is a judgement. The opening comment also lists `RepaintItem`, `TreeFocusChanged`, `ChangeTreeFocus` and `RefreshDirtyItems` as part of the contract. I limit the new type to what filling a tree takes, because those five members form a complete cycle of their own: obtain a node, show it, open it, redraw it, and hear that it was expanded. Focus and refresh are a different concern, and code that only fills a tree should not have to ask for them. The opening comment gets a sentence that says where the line runs, so nobody assumes the whole contract has moved.

Take the upload comparison presenter as a first example. It calls `mView.Display(TempItem)`, which at present binds to the `Display` declared in `IUploadComparisonView`. Afterwards the same expression binds to `Display` in `INodeTreeView`, found through inheritance. The argument type is `UITreeNodeItem` in both cases and the return type is `void` in both cases, so the call needs no change and reaches the same method of the view.

As a second example, imagine a method `Fill(INodeTreeView tree)` that runs `tree.Display(tree.createUIObject())`. Under the present declarations the closest equivalent is `Fill(IBrowseWorkspaceView tree)`, and passing it an `IWorkspaceTreeView` is a compile error because neither interface derives from the other. Under the new ones, a value typed as any of the three trees converts implicitly to `INodeTreeView`, and one body serves them all.

On the implementing side, `BrowseWorkspaceView` names both `IBrowseWorkspaceView` and `IView` in its base list, which stays legal when `IView` is also reached through the new type. Its `ExpandTreeNode` and `ReDrawItem` are public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The one thing that would break is an explicit implementation written as `IBrowseWorkspaceView.Display`, since that member would now belong to `INodeTreeView`. The views probably have none, but a full build of the project is the check that settles it.

The signatures have to be carried over exactly, including the parameter names `item`, `_item`, `oldItem` and `newItem` and the lower-case `createUIObject`. Tidying any of these would be a separate decision with consequences for the views. I also keep `ReDrawItem` returning `bool` and do not describe what the result means in its comment, because the declaration alone does not say. The members particular to each tree, such as `DocReportPath` and `ComparisonType`, remain where they are, next to the spots the shared ones leave.

Since there is no behaviour here to exercise, the most valuable check is the compiler's: the existing views and presenters must build untouched. Beyond that, a test could use one fake per tree interface, pass each to a single method typed against `INodeTreeView`, and assert that the node from `createUIObject` is the one that arrives at `Display`. It could also subscribe to `TreeExpanded` through the shared type and raise it from the fake, which pins down that the event is the same one a subscriber on the specific interface would see.

@@ -4,6 +4,8 @@
  * a UITreeNodeItem, which is then passed to Display, ExpandTreeNode, ReDrawItem, RepaintItem,
  * TreeFocusChanged or ChangeTreeFocus. RefreshDirtyItems takes a collection of such nodes. Each
  * tree raises TreeExpanded, FocusChanged and TreeDragDrop back to the caller.
+ * INodeTreeView declares the part of that contract that fills a tree: createUIObject, Display,
+ * ExpandTreeNode, ReDrawItem and TreeExpanded. The rest is declared by each tree for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,43 @@
 namespace Lanvivio.Client.WSBClientV2.WorkspaceTree
 {
     /// <summary>
+    /// What the browse, workspace and upload comparison trees have in common for filling a tree
+    /// with nodes. Code that only creates, displays, expands or redraws nodes can take this type
+    /// and work with any of the three. Focus, drag-drop and refresh members are not part of it.
+    /// </summary>
+    public interface INodeTreeView : IView
+    {
+        /// <summary>
+        /// Hands out the node that is then passed to the other members.
+        /// </summary>
+        UITreeNodeItem createUIObject();
+
+        /// <summary>
+        /// Shows a node obtained from createUIObject.
+        /// </summary>
+        void Display(UITreeNodeItem item);
+
+        /// <summary>
+        /// Expands a node of this tree.
+        /// </summary>
+        void ExpandTreeNode(UITreeNodeItem _item);
+
+        /// <summary>
+        /// Redraws oldItem from newItem.
+        /// </summary>
+        bool ReDrawItem(UITreeNodeItem oldItem, UITreeNodeItem newItem);
+
+        /// <summary>
+        /// Raised back to the caller when a node is expanded.
+        /// </summary>
+        event EventHandler<TreeExpandedEventArgs> TreeExpanded;
+    }
+
+    /// <summary>
     /// Browse variant of the tree. It is shown with ShowBrowser on a parent object and hidden with
     /// HideView, and AllowExchangeSelection decides whether exchanges can be picked.
     /// </summary>
-    public interface IBrowseWorkspaceView : IView
+    public interface IBrowseWorkspaceView : INodeTreeView
     {
         BrowseWorkspacePresenter Presenter { get; }
 
@@ -38,15 +73,6 @@
         event EventHandler<ActionEventArgs> ProcessAction;
         event EventHandler<FocusEventArgs> FocusChanged;
 
-        UITreeNodeItem createUIObject();
-
-        void Display(UITreeNodeItem item);
-        void ExpandTreeNode(UITreeNodeItem _item);
-
-        bool ReDrawItem(UITreeNodeItem oldItem, UITreeNodeItem newItem);
-
-        event EventHandler<TreeExpandedEventArgs> TreeExpanded;
-
         void SetAvailableActions(ICollection<AvailableActions> availableActions);
 
         void ShowBubble(string message, string title);
@@ -87,7 +113,7 @@
     /// except ShowBrowser, HideView and AllowExchangeSelection. It adds DocReportPath, CtrlVisible,
     /// and error and confirmation prompts.
     /// </summary>
-    public  interface IWorkspaceTreeView : IView
+    public  interface IWorkspaceTreeView : INodeTreeView
     {
 
         WorkspaceTreeViewPresenter  Presenter { get; }
@@ -103,15 +129,6 @@
 
         String DocReportPath { get; }
 
-        UITreeNodeItem createUIObject();
-
-        void Display(UITreeNodeItem item);
-        void ExpandTreeNode(UITreeNodeItem _item);
-
-        bool ReDrawItem(UITreeNodeItem oldItem, UITreeNodeItem newItem);
-
-        event EventHandler<TreeExpandedEventArgs> TreeExpanded;
-
         void SetAvailableActions(ICollection<AvailableActions> availableActions);
 
         void ShowBubble(string message,string title);
@@ -149,7 +166,7 @@
     /// drop flag, rename, bubble or context-menu members, yet it keeps TreeDragDrop. It exposes the
     /// local folder path and comparison type, and its error method takes an isError flag.
     /// </summary>
-    public interface IUploadComparisonView : IView
+    public interface IUploadComparisonView : INodeTreeView
     {
         UploadComparisonViewPresenter Presenter { get; }
 
@@ -160,15 +177,6 @@
         String LocalFolderPath { get;}
 
         UploadComparisonType ComparisonType { get; }
-
-        UITreeNodeItem createUIObject();
-
-        void Display(UITreeNodeItem item);
-        void ExpandTreeNode(UITreeNodeItem _item);
-
-        bool ReDrawItem(UITreeNodeItem oldItem, UITreeNodeItem newItem);
-
-        event EventHandler<TreeExpandedEventArgs> TreeExpanded;
 
         void TreeFocusChanged(UITreeNodeItem _item);
 
